Collecting the types to remove from the item heap does more work than needed: the hierarchy is asked for its size before every element, and the result list grows piecemeal. Gathering should cost as little as possible for large hierarchies, with the same types in the same order.

GatherTypesToRemoveFromItemHeap walks the business-object hierarchy by index and puts this.BusinessObjectHierarchy.Count() in the loop condition. That is a method call, evaluated once per element and once more to end the loop. If it does anything beyond returning a stored number, which still has to be checked, the walk gets disproportionately expensive as the hierarchy grows. The target is also a plain List<Type> created without a capacity, so it reallocates and copies as it fills, although the number of additions is known up front. The data writer calls this right after building the primary hierarchy, so it probably runs on every write that takes that path.

I read the size once before the loop and use it both as the bound and to reserve room. Sizing the list in the constructor looks simpler, but the hierarchy is probably not filled at that point, so the count would be wrong. Capacity is not available through ICollection<Type>, so the context keeps the list in a private field of its concrete type and the public property returns that same object. Callers still get the same mutable collection under the same type, and the field is assigned at the same point in the constructor as the property is now.

Repeated calls need care. Gathering twice adds every type twice today, and I keep that, because turning the list into a set would change its contents. But reserving exactly the needed room each time would defeat the list's usual doubling and force a copy on every call. So when the list must grow, I take the larger of the required size and twice the current capacity.

With five elements and an empty list, the present loop calls Count() six times and the list grows in steps; the new one calls it once and reserves five slots in one go. A second call needs ten and reserves ten, a third needs fifteen and reserves twenty. An empty hierarchy reserves nothing and adds nothing. Reading the size once assumes that fetching an element does not change the hierarchy's length, which is probably so but worth confirming. A test should pin down the order, the duplicates after a second call, and the empty case.

@@ -26,6 +26,7 @@
         /// </summary>
         private readonly IDictionary<string , object> customAttributes = new Dictionary<string , object>();
         private readonly DateTime? referenceDate;
+        private readonly List<Type> typesToRemoveFromItemHeap;
         private CDLCIEL_MainService cielMainService;
 
         public ExecutionContext
@@ -60,7 +61,7 @@
             this.BusinessObjectHierarchy = new BusinessObjectHierarchy(this);
             this.MessageHandler = messageHandler;
             this.ProductivityInfo = productivityInfo;
-            this.TypesToRemoveFromItemHeap = new List<Type>();
+            this.typesToRemoveFromItemHeap = new List<Type>();
             this.DataTree = new DataTreeFacade(this);
         }
 
@@ -129,15 +130,24 @@
             this.HandleMessage(message , true);
         }
 
-        public ICollection<Type> TypesToRemoveFromItemHeap { get; }
+        public ICollection<Type> TypesToRemoveFromItemHeap => this.typesToRemoveFromItemHeap;
 
         public void GatherTypesToRemoveFromItemHeap()
         {
             // Collects the data type of every hierarchy element in hierarchy order; the target is
             // a list, so calling this twice adds each type a second time.
-            for (var i = 0; i < this.BusinessObjectHierarchy.Count(); ++i)
-            {
-                this.TypesToRemoveFromItemHeap.Add(this.BusinessObjectHierarchy.GetElementAt(i).DataType);
+            var types = this.typesToRemoveFromItemHeap;
+            var elementCount = this.BusinessObjectHierarchy.Count();
+            var requiredCapacity = types.Count + elementCount;
+            if (types.Capacity < requiredCapacity)
+            {
+                // At least doubling keeps repeated calls from copying the list every time.
+                types.Capacity = Math.Max(requiredCapacity , 2 * types.Capacity);
+            }
+
+            for (var i = 0; i < elementCount; ++i)
+            {
+                types.Add(this.BusinessObjectHierarchy.GetElementAt(i).DataType);
             }
         }
 
